Cancellation is uneven across the package installer contract. Downloading and extracting accept a CancellationToken, but archiving and the two asynchronous availability checks do not, so a caller that wants to stop has to sit through them. Archiving is the worst case, because it removes the source folder by default even when the caller has already given up.

Let callers pass a token to all three. A cancelled check should stop making its caller wait, and a cancelled archive must never remove the source folder, though a finished archive file may stay behind. Existing installers and calls must keep working unchanged.

The contract has three asynchronous members with no way to cancel: IsDownloadedAsync, IsDownloadableAsync and ArchiveAsync. The type comment even says outright that ArchiveAsync takes no CancellationToken and cannot be cancelled. DownloadAsync and ExtractAsync do take one, so a caller running a whole install or backup under a single token finds it honoured in some steps and impossible to hand over in others. That is a gap in the contract itself, so this is the right place to close it.

The two kinds of operation need different treatment. The availability checks only answer yes or no, so walking away from one costs nothing but a discarded answer. Archiving has a destructive tail: removeSrcDir defaults to true, so a default call ends by deleting the folder it has just compressed. If I simply stopped waiting for an archive, the caller would see a cancellation while the installer carried on and removed the folder later. That would be worse than having no cancellation at all.

The obvious move is to add a token parameter to the three interface methods, but AppPackageInstaller implements this interface with the present signatures and would stop compiling, as would any other implementer. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target of this package. Extension methods on IAppPackageInstaller need neither. The price is that an installer cannot override them through the interface, which I accept, since they are built entirely from members the interface already has.

Reusing the existing method names is safe. The compiler considers instance methods first and turns to extensions only when no instance method is applicable. A four-argument call to IsDownloadableAsync ending in a token matches no instance method, so it reaches the new overload. For ArchiveAsync I put the token straight after dstDirPath, ahead of the two optional parameters. The instance method expects a string in that position, and a CancellationToken does not convert to one, so no call that compiles today can change its meaning.

For the checks, I first test the token, so an already cancelled one never starts the work. Then I race the installer's task against a task that becomes cancelled when the token fires. If the check finishes first, its own result or exception comes through untouched. If the token wins, awaiting the cancelled task raises an OperationCanceledException. The token registration is disposed in either case, so a long-lived token does not gather leftover callbacks from one check after another.

Take a call to IsDownloadableAsync for a file "demo.zip" where the check needs thirty seconds and the user cancels after two. Today the token cannot be passed at all, and the awaiting caller is held for the full thirty. With the overload, the await ends in a cancellation at about two seconds, while the underlying check runs on in the background and its answer is dropped. If the same check returns true after one second, the caller gets true exactly as before. The comment has to state that the check itself is not interrupted, because the installer is never told about the token.

For archiving, I keep the installer's work intact and move the destructive step. The overload checks the token, calls the existing ArchiveAsync with removeSrcDir set to false, awaits it to the end, checks the token again, and only then deletes the folder recursively. Suppose the source is "work/demo", removal is left at its default, and the token is cancelled halfway through compression. Today the folder is gone when the call finishes. Through the overload, compression completes, the second check throws, and "work/demo" is still there beside the finished archive.

I deliberately leave that archive file in place. dstFileName may be null, in which case the installer picks the name, and guessing it in order to delete something would be reckless. When the caller passes removeSrcDir as false, a cancellation arriving during compression does not throw either, because everything requested is already done by then. And if the installer's archiving fails, its exception surfaces before the deletion is reached, so the folder survives that as well.

One consequence is worth knowing: the folder is removed by the overload and not by the installer, so an installer with removal logic of its own would not have it run on this path. AppPackageInstaller probably just deletes the directory, but that should be checked. The original ArchiveAsync is untouched for anyone who depends on it. Deleting a directory needs System.IO imported, and the type comment must stop claiming that archiving cannot be cancelled. Short remarks on the three members should point readers to the new overloads.

Tests can use a fake installer whose tasks are completed by hand. They should pin that a pre-cancelled token never reaches the installer, that cancelling a pending check ends the wait, and that a finished check returns its own value. For archiving, they should assert that the installer always receives false for removeSrcDir, that a null file name is passed through, that the folder survives both cancellation and failure, and that it is removed after an uncancelled run with the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Removal is the default in both ExtractAsync and ArchiveAsync, so callers must pass false to
-    /// keep the source file or folder. ArchiveAsync takes no CancellationToken and cannot be
-    /// cancelled. Its dstFileName defaults to null, so implementations must handle a missing file
+    /// keep the source file or folder. ArchiveAsync and the two availability checks take no
+    /// CancellationToken here; AppPackageInstallerCancellationExtensions adds overloads that do.
+    /// ArchiveAsync's dstFileName defaults to null, so implementations must handle a missing file
     /// name. Only download and extraction have events; archiving reports nothing. IsInstalled and
     /// GetInstalledVersion are synchronous, while the availability checks are asynchronous.
     /// </summary>
@@ -49,11 +51,13 @@
         /// <summary>
         /// 获取一个值，表示 <see cref="IAppPackage"/> 是否已存在于本地
         /// </summary>
+        /// <remarks>可取消的重载见 <see cref="AppPackageInstallerCancellationExtensions"/></remarks>
         Task<bool> IsDownloadedAsync(IAppPackage appPackage, string repository, string srcFileName, string dstDirPath);
 
         /// <summary>
         /// 获取此 <see cref="IAppPackage"/> 是否可以被下载
         /// </summary>
+        /// <remarks>可取消的重载见 <see cref="AppPackageInstallerCancellationExtensions"/></remarks>
         Task<bool> IsDownloadableAsync(IAppPackage appPackage, string repository, string srcFileName);
 
         /// <summary>
@@ -76,6 +80,7 @@
         /// <param name="dstDirPath">压缩目标路径</param>
         /// <param name="dstFileName">目标文件名称</param>
         /// <param name="removeSrcDir">在压缩完成后是否移除源文件夹</param>
+        /// <remarks>可取消的重载见 <see cref="AppPackageInstallerCancellationExtensions"/></remarks>
         Task ArchiveAsync(IAppPackage appPackage, string srcDirPath, string dstDirPath, string dstFileName = null!, bool removeSrcDir = true);
 
         /// <summary>
@@ -88,4 +93,54 @@
         /// </summary>
         string GetInstalledVersion(string packageDirPath, string packageName);
     }
+
+    /// <summary>
+    /// Cancellable overloads for the asynchronous members of IAppPackageInstaller that take no
+    /// CancellationToken. The installer never sees the token, so work it has started runs on.
+    /// </summary>
+    public static class AppPackageInstallerCancellationExtensions
+    {
+        /// <summary>
+        /// Stops waiting for the check when the token is cancelled; its result is then dropped.
+        /// </summary>
+        public static async Task<bool> IsDownloadedAsync(this IAppPackageInstaller installer, IAppPackage appPackage, string repository, string srcFileName, string dstDirPath, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return await WaitOrCancelAsync(installer.IsDownloadedAsync(appPackage, repository, srcFileName, dstDirPath), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops waiting for the check when the token is cancelled; its result is then dropped.
+        /// </summary>
+        public static async Task<bool> IsDownloadableAsync(this IAppPackageInstaller installer, IAppPackage appPackage, string repository, string srcFileName, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return await WaitOrCancelAsync(installer.IsDownloadableAsync(appPackage, repository, srcFileName), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Observes the token before compression starts and again before the source folder is
+        /// removed. A cancelled call keeps the source folder but may leave a finished archive.
+        /// </summary>
+        public static async Task ArchiveAsync(this IAppPackageInstaller installer, IAppPackage appPackage, string srcDirPath, string dstDirPath, CancellationToken token, string dstFileName = null!, bool removeSrcDir = true)
+        {
+            token.ThrowIfCancellationRequested();
+            await installer.ArchiveAsync(appPackage, srcDirPath, dstDirPath, dstFileName, false).ConfigureAwait(false);
+            if (removeSrcDir)
+            {
+                token.ThrowIfCancellationRequested();
+                Directory.Delete(srcDirPath, true);
+            }
+        }
+
+        private static async Task<bool> WaitOrCancelAsync(Task<bool> check, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetCanceled(token)))
+            {
+                var finished = await Task.WhenAny(check, cancelled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
+        }
+    }
 }
